The subcontract receipt save input carries its money figures twice, once in the bill's currency and once in home currency. Nothing on the home currency figures checks that the two agree. A bill can arrive with a total of 1200 and a home total of -1200, or with a rate of 1 and two quite different totals, and these fields let it through.

Such bills should fail validation with a message naming the mismatched amount. This applies to all seven pairs. Ordinary rounding differences must still pass, and so must amounts left empty or at zero.

The save input holds seven home currency amounts: NTotalMoney, NPreferenceMoney, NTotalInMoney, NProcessingCosts, NOtherFee, NTotalFee and NTaxMoney. Each is a bare auto-property today, with a summary comment and no validation attribute. Each also has a counterpart in the bill's own currency, so the same fact is sent twice and the sender is trusted to keep both copies in step.

The cause is simply that nothing on these properties relates one copy to the other. When they disagree, the two figures probably go on to different places, one towards settlement with the partner and one towards stock cost or the ledger. A wrong pair is far cheaper to refuse on input than to find after posting.

Two contradictions can be recognised without knowing anything about how the business quotes its rates. First, converting an amount never changes its sign, so a positive amount with a negative home amount is wrong at any sensible rate. Second, at a rate of exactly 1 the two currencies are worth the same, so the two figures have to match apart from rounding.

I deliberately stop there and do not recompute amount times Rate for every bill. That would assume the rate is always quoted as home units per document unit. This is probably the convention, but if some installation quotes it the other way round, every foreign currency bill there would start failing. The sign rule and the rate-of-1 rule hold under either convention, so they cannot refuse a correct bill for that reason.

The price of that choice is a known gap. With a Rate of 7, a TotalMoney of 1200 and an NTotalMoney of 1200, the conversion has evidently been forgotten, yet the new rule accepts it because the signs agree and the rate is not 1. I would rather state that limit in the comment on the rule than guess at a convention. If the direction of quotation is confirmed later, there is a single method where the stricter comparison belongs.

For the form of the check I choose a validation attribute that takes the names of the amount and rate properties and is placed on each home currency property. The class already validates its fields through attributes with an ErrorMessage, and System.ComponentModel.DataAnnotations supplies the base class. Seven pairs need the same comparison, so one attribute used seven times beats seven hand-written comparisons that could drift apart. Passing the names with nameof means a renamed property breaks the build instead of quietly disabling a check.

Implementing IValidatableObject on the input itself is the obvious alternative. It would put all seven comparisons in one method, but BillInputDto may already take part in validation that way, and a second Validate method could hide the inherited one. Attributes on properties avoid that question. They also attach each failure to the field that is wrong, which helps a form highlight it.

Zero needs care. A decimal that the sender leaves out arrives as 0, and NTotalInMoney is nullable, so it may arrive as null. I treat null as zero, and I skip the comparison whenever either side of the pair is zero. A sender who fills in only one of the two currencies today therefore keeps working. It also means that a total of 1200 beside a home total of 0 is still accepted, which is right as long as zero can mean that nothing was supplied.

Rounding is the other thing that could refuse good bills. Totals are probably sums of rows that were rounded one at a time, and the two currencies may round at different steps. At a rate of 1 I therefore allow a difference of up to and including 1 unit. That is generous for a small bill, but the rule is meant to catch figures that do not belong together and not to audit cents. A tight limit of 0.01 would turn long bills with many rows into false alarms.

Take TotalMoney 1200, NTotalMoney 120 and Rate 1, a dropped digit. Under the present lines nothing on NTotalMoney objects. Under the new lines both values are non-zero and positive, the rate is 1, and the difference of 1080 is above 1, so validation fails with 总本币金额与总金额不一致！. With NTotalMoney 1199.37 the difference is 0.63 and the bill passes as before.

Now take TotalMoney 1200, NTotalMoney -8400 and Rate 7. Today these properties accept it. With the rule in place the signs are 1 and -1, so it fails whatever the rate is. A bill with both figures negative, say -1200 and -8400 at the same rate, still passes, because the rule only asks that the signs agree. It does not forbid negative amounts, which a correction may legitimately need. A Rate left at 0 gets the sign comparison only.

The order of the comparisons also matters for arithmetic. The subtraction happens only after the signs are known to be equal, so the difference can never be larger than the larger of the two figures and cannot overflow a decimal. A property name that does not exist on the validated object is a programming mistake and not bad input, so it raises an InvalidOperationException instead of being reported to the user as a mismatch.

Existing callers are not affected at compile time: no property changes its name, type or default. The code that generates a bill builds this input with its parameterless constructor and assigns fields one by one, which does not trigger attributes, so the rule only takes effect when the input is validated. It still has to be checked whether SubcontractReceiveDtoValidator already compares any of these pairs. If it does, the worst outcome is probably two messages for one mistake.

A test should pin down the boundaries. At a rate of 1, a difference of exactly 1 passes and 1.01 fails. Opposite signs fail at rates of 0, 1 and 7. Null or zero on either side passes at any rate. The forgotten conversion at a rate of 7 passes, so that the limit is recorded as intended. One mismatch for each of the seven properties, asserting the member name and its message, would guard against an attribute that points at the wrong counterpart, which is the mistake most easily made with seven similar declarations.

@@ -281,6 +281,7 @@
         /// <summary>
         /// 总本币金额
         /// </summary>
+        [HomeCurrencyAmount(nameof(TotalMoney), nameof(Rate), ErrorMessage = "总本币金额与总金额不一致！")]
         public decimal NTotalMoney { get; set; }
 
         /// <summary>
@@ -316,6 +317,7 @@
         /// <summary>
         /// 优惠本位币金额
         /// </summary>
+        [HomeCurrencyAmount(nameof(PreferenceMoney), nameof(Rate), ErrorMessage = "优惠本位币金额与优惠金额不一致！")]
         public decimal NPreferenceMoney { get; set; }
 
         /// <summary>
@@ -336,6 +338,7 @@
         /// <summary>
         /// 总入库本币金额
         /// </summary>
+        [HomeCurrencyAmount(nameof(TotalInMoney), nameof(Rate), ErrorMessage = "总入库本币金额与总入库金额不一致！")]
         public decimal? NTotalInMoney { get; set; }
 
         /// <summary>
@@ -352,6 +355,7 @@
         /// <summary>
         /// 加工费本位币金额
         /// </summary>
+        [HomeCurrencyAmount(nameof(ProcessingCosts), nameof(Rate), ErrorMessage = "加工费本位币金额与加工费金额不一致！")]
         public decimal NProcessingCosts { get; set; }
 
         /// <summary>
@@ -362,6 +366,7 @@
         /// <summary>
         /// 其他费用本位币金额
         /// </summary>
+        [HomeCurrencyAmount(nameof(OtherFee), nameof(Rate), ErrorMessage = "其他费用本位币金额与其他费用金额不一致！")]
         public decimal NOtherFee { get; set; }
 
         /// <summary>
@@ -372,6 +377,7 @@
         /// <summary>
         /// 总费用本位币金额
         /// </summary>
+        [HomeCurrencyAmount(nameof(TotalFee), nameof(Rate), ErrorMessage = "总费用本位币金额与总费用不一致！")]
         public decimal NTotalFee { get; set; }
 
         /// <summary>
@@ -382,6 +388,7 @@
         /// <summary>
         ///  使用自定义价格的税额本位币金额
         ///  </summary>
+        [HomeCurrencyAmount(nameof(TaxMoney), nameof(Rate), ErrorMessage = "税额本位币金额与税额金额不一致！")]
         public decimal NTaxMoney { get; set; }
 
         /// <summary>
@@ -453,4 +460,112 @@
             set => base.BillNumberID = value;
         }
     }
+
+    /// <summary>
+    /// Checks a home currency amount against the same amount in the bill's currency. It rejects
+    /// only pairs that contradict each other under any way of quoting the rate: amounts with
+    /// opposite signs, and amounts that differ although the rate is 1. For other rates the size
+    /// of the home amount is not checked, so a forgotten conversion still passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class HomeCurrencyAmountAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Largest difference accepted at a rate of 1. Totals may be sums of rows that were rounded
+        /// one by one, so a small gap between the two currencies is normal.
+        /// </summary>
+        private const decimal SameCurrencyTolerance = 1m;
+
+        /// <summary>
+        /// Both names refer to properties of the object that declares the home currency amount.
+        /// Pass them with nameof, so that renaming a property cannot detach the check.
+        /// </summary>
+        public HomeCurrencyAmountAttribute(string amountProperty, string rateProperty)
+        {
+            AmountProperty = amountProperty;
+            RateProperty = rateProperty;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the amount in the bill's currency.
+        /// </summary>
+        public string AmountProperty { get; }
+
+        /// <summary>
+        /// Name of the property that holds the exchange rate.
+        /// </summary>
+        public string RateProperty { get; }
+
+        /// <summary>
+        /// The check reads sibling properties, so it cannot run on the value alone.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        /// <summary>
+        /// Passes when either amount is null or zero, because a caller may fill in only one of the
+        /// two currencies. Otherwise the two amounts have to be consistent.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var homeAmount = ToDecimal(value);
+            var amount = ReadSibling(validationContext, AmountProperty);
+            if (homeAmount == 0 || amount == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var rate = ReadSibling(validationContext, RateProperty);
+            if (IsConsistent(amount, homeAmount, rate))
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// Compares two non-zero amounts. The signs are compared first, so the subtraction below
+        /// only ever sees amounts of the same sign and cannot overflow.
+        /// </summary>
+        private static bool IsConsistent(decimal amount, decimal homeAmount, decimal rate)
+        {
+            if (Math.Sign(amount) != Math.Sign(homeAmount))
+            {
+                return false;
+            }
+
+            // Only a rate of 1 fixes the home amount without knowing how the rate is quoted.
+            if (rate != 1m)
+            {
+                return true;
+            }
+
+            return Math.Abs(amount - homeAmount) <= SameCurrencyTolerance;
+        }
+
+        /// <summary>
+        /// Reads a decimal property of the validated object. An unknown name is a mistake in the
+        /// attribute's arguments, not bad input, so it throws instead of failing validation.
+        /// </summary>
+        private static decimal ReadSibling(ValidationContext validationContext, string propertyName)
+        {
+            var property = validationContext.ObjectType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Property {0} does not exist on {1}.", propertyName, validationContext.ObjectType.FullName));
+            }
+
+            return ToDecimal(property.GetValue(validationContext.ObjectInstance));
+        }
+
+        /// <summary>
+        /// A nullable amount without a value counts as zero, which means it was not supplied.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            return value is decimal number ? number : 0m;
+        }
+    }
 }
